Creating and updating a menu each decide separately which menu fields go to the service, and both spell out the same field copy. Anyone who makes another field editable has to remember both places, and forgetting one loses the value silently on that call. We want that choice to live in one place. What each call sends today, including how the ID is treated, must stay the same.

Add and Update both refuse to forward the caller's object. Each builds a fresh Menu<Guid> inline and copies MenuName across. The only real difference is the ID: Update copies MenuID, while Add leaves it at whatever a new Menu<Guid> starts with. So the rule about which fields travel is written twice, and nothing ties the two copies together. If a second editable field were handled in Update but missed in Add, the code would compile and a newly created menu would simply arrive without that value.

I want the shared part in a private static method, CopyForSending, which returns a new Menu<Guid> with MenuName filled in and MenuID untouched. Add passes its result straight to the proxy. Update takes the result, sets MenuID from the element, and then sends it. The ID is the one deliberate difference between the operations, so it should stay visible in Update and not be folded into the helper. With only one shared field this saves little typing; the gain is that the rule has a single home.

Two alternatives look tempting. Passing the element through unchanged would be shorter, but it would start sending an ID on Add and any other populated fields on both calls. Giving the helper an ID argument, with Add passing an empty Guid, would explicitly assign MenuID where today it is left alone. That is only equivalent if a new menu starts with an empty ID, which is probably so but is not something I need to depend on. Setting the ID afterwards avoids the question. It does require MenuID to be assignable outside an object initializer, which is very likely for a plain domain class, and the compiler will confirm it.

Take an element with ID g and name "Main". Under the present lines Add sends a menu named "Main" with the default ID, and Update sends g and "Main". With the helper, Add still sends "Main" and the default ID, because CopyForSending never reads element.MenuID, and Update still sends g and "Main" once the ID is assigned. For a null element, both methods fail today with a NullReferenceException while building the menu. They still do, and since the helper is called inside the async methods, the exception still surfaces through the returned task. Inside Update the name is now read before the ID, which should make no difference for simple properties.

Signatures and return types stay as they are, so callers need no change. Existing use already adds a menu, updates the returned object and reads it back by its MenuID, which would catch an Update that lost the ID. The case worth pinning down besides that is Add with an ID already set on the element: the menu reaching the proxy should carry the name but not that ID. A check that the caller's own object is left unmodified by both calls would also be useful.

@@ -54,21 +54,16 @@
         }
         public async Task<Menu<Guid>> Add(AuditLog auditLog, Menu<Guid> element)
         {
-            // Only MenuName is sent, and MenuID keeps its default, so an ID set by the caller is
-            // not passed on.
-            return await this._proxy.Add(auditLog, new Menu<Guid> { 
-                MenuName = element.MenuName
-            });
+            // MenuID keeps its default, so an ID set by the caller is not passed on.
+            return await this._proxy.Add(auditLog, CopyForSending(element));
         }
         public async Task Update(AuditLog auditLog, Menu<Guid> element)
         {
-            // Sends a new object holding only MenuID and MenuName. For example, an element with ID
-            // g and name "Main" reaches the proxy as exactly those two values.
-            await this._proxy.Update(auditLog, new Menu<Guid>
-            {
-                MenuID = element.MenuID,
-                MenuName = element.MenuName
-            });
+            // Unlike Add, the ID is sent too. For example, an element with ID g and name "Main"
+            // reaches the proxy as exactly those two values.
+            var menu = CopyForSending(element);
+            menu.MenuID = element.MenuID;
+            await this._proxy.Update(auditLog, menu);
         }
         public async Task Delete(AuditLog auditLog, Menu<Guid> element)
         {
@@ -78,6 +73,17 @@
         public async Task<Menu<Guid>> Get(AuditLog auditLog, Guid identifer)
         {
             return await this._proxy.Get(auditLog, identifer);
+        }
+        /// <summary>
+        /// Builds the new object that Add and Update send in place of the caller's element. Holds
+        /// the fields common to both calls; MenuID is left at its default.
+        /// </summary>
+        private static Menu<Guid> CopyForSending(Menu<Guid> element)
+        {
+            return new Menu<Guid>
+            {
+                MenuName = element.MenuName
+            };
         }
         protected virtual void Dispose(bool disposing)
         {
